When a word carries ByVariant, stage-one analysis keeps only its rules that also carry ByVariant. If none of its rules does, the word goes on to the second stage with no rules at all, and nothing can be done about it. Callers need a way to choose that such a word keeps its rules unchanged instead of losing all of them. The present behaviour must stay the default: a default-constructed analysator keeps filtering exactly as it does now. Words where at least one rule carries ByVariant are handled the same in both modes.

Right now `AnalizStr_step1` runs `analiz.Work` over the string and then visits every word. For each word whose own parameters contain `eparam.ByVariant`, it removes that word-level mark. It then drops every rule in `w.trans` whose parameters lack `ByVariant`, and finally turns each surviving `etype.VARIANT` rule into `etype.REPLACE`, removing its `ByVariant` mark as well. Last of all, `CopyParamsToSecondAnalyse` pushes the qualifying word parameters onto the rules that remain.

A comment inside the filtering loop already states the weak spot: only rules that carry `ByVariant` survive for a word that had it, "so a word can end with an empty rule list". The filter has no fallback. If the first stage marks a word with `ByVariant` but none of its rules gets the matching mark, every rule is removed. The second stage then receives a word with nothing to work with. `CopyParamsToSecondAnalyse` loops over `s_k.trans.Count` for each parameter, so for such a word it copies nothing and only clears `s_k.type` and `s_k.prm`. Whatever the word meant is lost.

Whether an empty rule list is correct depends on how the rule base is written. Some callers may rely on it to suppress a word whose variant never matched. So changing the behaviour outright is not an option. An explicit opt-in switch is the right shape. I add a public boolean field `KeepRulesWithoutVariant`, defaulting to false, next to the existing public `analiz` field. That matches how the class already exposes its state. I also add a constructor overload that takes the flag and chains to the existing parameterless constructor, so the database load in `base.idm.xml` still happens in exactly one place. The parameterless constructor is untouched. Code that creates the analysator with `new SyntaxAnalysator()` and calls `ProcessString(s, 0, 0)` gets exactly today's result.

To make the decision readable, I take the two rule loops out of `AnalizStr_step1` and put them into a private static `FilterRulesByVariant(TMWord w)`. Their logic and order stay exactly as they are: remove rules without `ByVariant`, stepping `i` back after each `RemoveAt`, then convert surviving `VARIANT` rules to `REPLACE` and remove their mark. Next to it I add `HasVariantRule(TMWord w)`, which reports whether any rule of the word carries `ByVariant`. The per-word block in `AnalizStr_step1` then removes the word-level `ByVariant` as before. If the option is on and `HasVariantRule` is false, it skips to the next word. Otherwise it calls `FilterRulesByVariant`. The comments that explained the loops go with them. I reword the one about the empty rule list so it mentions the option instead of presenting the empty list as unavoidable.

The code suggests another approach: keep the loops inline and wrap both of them in a condition. That would shift thirty-odd lines one level deeper and bury the new rule in the middle of the old ones. Another thought is to snapshot `w.trans` before filtering and restore it if the result is empty. But I do not know how the rule collection is built or copied beyond `Count`, the indexer and `trans.RemoveAt`. Checking before filtering needs only the calls already used here, and it never mutates the list when the word is going to be spared.

The fallback path needs care on one point. When no rule carries `ByVariant`, I leave the rules completely untouched, including their types. The conversion to `REPLACE` only makes sense for a rule that was selected by the variant mechanism, because it exists to turn the chosen variant into a plain replacement. A `VARIANT` rule that was never chosen stays `VARIANT`. It then reaches `CopyParamsToSecondAnalyse` with that type, and `KeepParamsByType` trims copied parameters according to it. The word-level `ByVariant` is still removed in both modes, because that removal comes before the check. It has the same effect either way: the word parameter would be cleared in `CopyParamsToSecondAnalyse` anyway, and `ByVariant` should not reach the rules through copying.

First example. A word has `ByVariant` and two rules, a `REPLACE` without `ByVariant` and a `VARIANT` without `ByVariant`. Today the filter removes both rules and the word ends with zero rules. With the option off, the same happens. With the option on, `HasVariantRule` returns false, the word loses only its own `ByVariant`, and both rules stay with their types `REPLACE` and `VARIANT`. They then pick up the copyable word parameters in `CopyParamsToSecondAnalyse`.

Second example. A word has `ByVariant` and two rules, a `REPLACE` without the mark and a `VARIANT` with it. `HasVariantRule` is true, so both modes call `FilterRulesByVariant`. The `REPLACE` rule is removed, and the `VARIANT` rule becomes `REPLACE` without `ByVariant`. This is identical to today. The option changes nothing for words where the variant mechanism actually selected something.

A few edge cases. A word with `ByVariant` and no rules at all gives `HasVariantRule` false. With the option on, it skips the filter; with it off, the filter loops zero times. Either way it ends with no rules, as today. A word without `ByVariant` never enters the block in either mode. Making `HasVariantRule` and `FilterRulesByVariant` static is consistent with `CopyParamsToSecondAnalyse`, and they touch no instance state. Only the option check reads the field, and it stays in the instance method.

Nothing outside this class has to change. `ProcessString` keeps its signature and still delegates to `AnalizStr_step1`. Existing tests that look for a `SyntaxAnalysator` module, or construct one with the parameterless constructor, keep compiling and keep their results. The public surface only grows, by one field and one constructor.

A test should pin down both examples above. Build a `TMStr` containing a word marked `ByVariant` whose rules lack the mark. With the default constructor, assert that its rule list is empty after `ProcessString`. With the flag-taking constructor set to true, assert that the rule count and types are unchanged and that the word no longer has `ByVariant`. A second case, with one marked `VARIANT` rule, should give the same single `REPLACE` rule in both modes. That proves the option does not leak into normal variant selection.

@@ -8,11 +8,27 @@
         /// </summary>
         public TFormId analiz;
 
+        /// <summary>
+        /// Сохранять правила слова с параметром ByVariant без изменений, если ни одно
+        /// из его правил этот параметр не несёт (по умолчанию такие правила удаляются)
+        /// </summary>
+        public bool KeepRulesWithoutVariant = false;
+
         /// <summary> Конструктор компонента синтаксического анализа </summary>
         public SyntaxAnalysator()
         {
             analiz = new TFormId();
             analiz.Load(GlobalParams.db_path + "base.idm.xml");
+        }
+
+        /// <summary> Конструктор компонента синтаксического анализа </summary>
+        /// <param name="keepRulesWithoutVariant">
+        /// сохранять правила слова, если ни одно из них не несёт ByVariant
+        /// </param>
+        public SyntaxAnalysator(bool keepRulesWithoutVariant)
+            : this()
+        {
+            KeepRulesWithoutVariant = keepRulesWithoutVariant;
         }
 
         public void ProcessString(TMStr s, int par, int sent)
@@ -44,31 +60,12 @@
                     // The word-level ByVariant is removed before its rules are checked, so the
                     // filter tests only the rule parameters.
                     w.prm.del(eparam.ByVariant);
-                    // проверка всех правил не на удаление, есть ли ByVariant - в случае отсутствия 
-                    // правило удалить
-                    for (int i = 0; i < w.trans.Count; i++)
-                    {
-                        // Only rules that carry ByVariant survive for a word that had it, so a
-                        // word can end with an empty rule list.
-                        if (!w.trans[i].prm.find(eparam.ByVariant))
-                        {
-                            w.trans.trans.RemoveAt(i);
-                            // Step back after RemoveAt, otherwise the rule that shifted into slot
-                            // i would be skipped.
-                            i--;
-                        }
-                    }
+                    // With KeepRulesWithoutVariant on, a word none of whose rules carries
+                    // ByVariant keeps all its rules unchanged instead of losing every one.
+                    if (KeepRulesWithoutVariant && !HasVariantRule(w))
+                        continue;
 
-                    // Runs after the filtering pass, so only the surviving VARIANT rules become
-                    // REPLACE and lose their ByVariant mark.
-                    for (int i = 0; i < w.trans.Count; i++)
-                    {
-                        if (w.trans[i].type == etype.VARIANT)
-                        {
-                            w.trans[i].type = etype.REPLACE;
-                            w.trans[i].prm.del(eparam.ByVariant);
-                        }
-                    }
+                    FilterRulesByVariant(w);
                 }
             }
 
@@ -77,6 +74,50 @@
             CopyParamsToSecondAnalyse(s);
 
         }  
+
+        /// <summary> Есть ли у слова хотя бы одно правило с параметром ByVariant </summary>
+        private static bool HasVariantRule(TMWord w)
+        {
+            for (int i = 0; i < w.trans.Count; i++)
+            {
+                if (w.trans[i].prm.find(eparam.ByVariant))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Удаляет правила слова без параметра ByVariant, оставшиеся правила VARIANT
+        /// превращает в REPLACE
+        /// </summary>
+        private static void FilterRulesByVariant(TMWord w)
+        {
+            // проверка всех правил не на удаление, есть ли ByVariant - в случае отсутствия 
+            // правило удалить
+            for (int i = 0; i < w.trans.Count; i++)
+            {
+                // Only rules that carry ByVariant survive, so unless KeepRulesWithoutVariant
+                // spared the word beforehand it can end with an empty rule list.
+                if (!w.trans[i].prm.find(eparam.ByVariant))
+                {
+                    w.trans.trans.RemoveAt(i);
+                    // Step back after RemoveAt, otherwise the rule that shifted into slot
+                    // i would be skipped.
+                    i--;
+                }
+            }
+
+            // Runs after the filtering pass, so only the surviving VARIANT rules become
+            // REPLACE and lose their ByVariant mark.
+            for (int i = 0; i < w.trans.Count; i++)
+            {
+                if (w.trans[i].type == etype.VARIANT)
+                {
+                    w.trans[i].type = etype.REPLACE;
+                    w.trans[i].prm.del(eparam.ByVariant);
+                }
+            }
+        }
 
         /* ====================================
          * Ищем отдельные слова правил, чтобы скопировать их
